An outstanding request gives no sign of whether it is still alive. Code waiting on a session can see that the reply is not in yet, but not whether streamed data arrived a moment ago or nothing has come back at all, so a slow collection looks the same as a stuck one. A session should be able to say how long it has been outstanding, how long since data last arrived for it, and how many times data has arrived. The times should stop once the session is taken out. Looking up, removing and completing sessions must otherwise behave as today.

A session today offers its waiter one signal: CompletedEvent, which the constructor creates unset. Until that is set, a request whose data is pouring in and a request whose other end has hung look identical. ResponseDataHandler does not help either, because it is a plain optional delegate and the session keeps no trace of whether or when it was used.

This matters because the server waits in a loop on CompletedEvent.WaitOne with a wait interval, and has a RunTimedOut path that takes a stopwatch and a timeout. That stopwatch belongs to the caller and can only describe the caller's own wait. Whether a long request should be cancelled or left alone depends on something else, namely when the other side last sent anything, and no session can answer that now.

The information already passes through this class. When streamed data comes in, the server calls Find with the packet's session id and then invokes the handler if there is one. So Find is the moment at which data is known to have arrived for a particular request. At present it just returns the session or null and lets that fact go.

I therefore record the arrival inside Find. The alternative is a separate method that the listener calls after the lookup, which is purer but does nothing until the server is changed as well, and is easy to forget on a new path. The cost is that Find is no longer a pure query, so its summary has to say that a lookup counts as data arriving. Should someone later want to look up a session for another purpose, that sentence is their warning.

Another possibility is to wrap ResponseDataHandler in its setter so that each call updates the bookkeeping. I reject it because the property would then hand back a different delegate from the one assigned, and because data arriving for a session with no handler would go uncounted. That data is still proof that the other side is alive, so it ought to count.

For the clocks I use two Stopwatch instances per session, one started at construction and never restarted, the other restarted on each arrival. Stopwatch measures elapsed time rather than time of day, so a change to the system clock cannot make a request look stalled or give a negative value. It lives in System.Diagnostics, so one more using is needed. The counter is a long, which removes any practical worry about it wrapping on a very chatty stream.

Threading needs care, since the listener updates these values while a waiting thread reads them, and Stopwatch makes no promise about concurrent use of one instance. Find, Remove and RemoveAll already hold _SessionsLock, so I keep all three values under that same lock and have the new properties take it too. The lock is held only for a read of the clock or the counter. Find returns before the handler is invoked, so a slow handler does not hold up anyone asking for the quiet time.

The clocks also have to stop. If they kept running after the session left the map, a caller reading the age of a finished request a little later would get a number that includes its own delay. Both ways out, Remove and RemoveAll, stop them at the point where the entry goes. Nothing can restart them afterwards, because only Find restarts the quiet clock and it can only reach sessions that are still in the map.

Take session 7, with data arriving 2, 4 and 9 seconds after it is created. Asked at 10 seconds, the present class can only report that CompletedEvent is unset. With the new members Age is about 10 seconds, QuietTime about 1 second and DataCount 3. If it is then removed at 12 seconds and queried at 20, Age stays at about 12 seconds, QuietTime at about 3 and DataCount at 3.

Now take session 8, created at the same moment and never answered. Today it is indistinguishable from session 7 at 10 seconds. Afterwards it shows an Age and a QuietTime of about 10 seconds each and a DataCount of 0. With no data yet, the quiet time runs from creation, which is why the constructor starts both clocks. An unknown id such as 99 still makes Find return null, and nothing is recorded for it.

There are limits worth stating. Each property takes the lock separately, so three reads in a row are not one consistent snapshot, and data may arrive between them. The quiet time also counts from the lookup, not from the end of the handler, so a handler that spends 5 seconds reading a single large stream will show up to 5 quiet seconds. A caller that picks a threshold has to allow for that. I leave the decision to cancel with the server, as nothing here should change when a request times out.

A test should pin down that a fresh session reports a count of 0, that each successful Find raises it by one and brings the quiet time back near zero without shortening the age, and that a Find on one session leaves another alone. It should also check that after Remove, and separately after RemoveAll, two readings taken some time apart are equal. Finally, Find on an unknown id must still give null, and Find on a known one must still return the same instance and leave it available to Remove.

@@ -2,9 +2,11 @@
  * Tracks one outstanding request: a process-wide id, the reply packet, an event set when the reply
  * is in, and an optional handler for streamed data. Each new instance registers itself in a static
  * map under a lock, so the listener thread can find it by id. Remove and RemoveAll take sessions
- * out as they are completed.
+ * out as they are completed. A session also keeps its age, the time since data last arrived for it
+ * and how often data arrived, so a slow request can be told from a stuck one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -25,6 +27,68 @@
         internal ManualResetEvent CompletedEvent { get; private set; }
 
         internal System.Action<JsonTextReader> ResponseDataHandler { get; set; }
+
+        #region Activity Tracking
+
+        // Used only under _SessionsLock, because the listener thread updates these while the
+        // thread that waits for the reply reads them.
+        private readonly Stopwatch _Age;
+        private readonly Stopwatch _Quiet;
+        private long _DataCount;
+
+        /// <summary>
+        /// Time since the session was created. Stands still once the session is out of the map.
+        /// </summary>
+        internal System.TimeSpan Age
+        {
+            get
+            {
+                lock (_SessionsLock)
+                {
+                    return _Age.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since data last arrived, or since creation if none has. Stands still once the
+        /// session is out of the map.
+        /// </summary>
+        internal System.TimeSpan QuietTime
+        {
+            get
+            {
+                lock (_SessionsLock)
+                {
+                    return _Quiet.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times data has arrived, whether or not a handler was set.
+        /// </summary>
+        internal long DataCount
+        {
+            get
+            {
+                lock (_SessionsLock)
+                {
+                    return _DataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _SessionsLock held, when the session leaves the map.
+        /// </summary>
+        private void StopClocks()
+        {
+            _Age.Stop();
+            _Quiet.Stop();
+        }
+
+        #endregion
 
         #region Session Map Management
 
@@ -49,6 +113,8 @@
             // session.
             Id = Interlocked.Increment(ref _SessionId);
             CompletedEvent = new ManualResetEvent(false);
+            _Age = Stopwatch.StartNew();
+            _Quiet = Stopwatch.StartNew();
 
             lock (_SessionsLock)
             {
@@ -61,14 +127,21 @@
 
         /// <summary>
         /// Looks up without removing, so the session can still be completed later through Remove.
+        /// Meant for streamed data: each successful lookup counts as data arriving for the session.
         /// </summary>
         internal static IpcSession Find(int id)
         {
             lock (_SessionsLock)
             {
-                return _Sessions.TryGetValue(id, out IpcSession session)
-                    ? session
-                    : null;
+                if (!_Sessions.TryGetValue(id, out IpcSession session))
+                {
+                    return null;
+                }
+
+                session._DataCount++;
+                session._Quiet.Restart();
+
+                return session;
             }
         }
 
@@ -84,6 +157,7 @@
                 if (_Sessions.TryGetValue(id, out session))
                 {
                     _Sessions.Remove(id);
+                    session.StopClocks();
                 }
 
                 return session;
@@ -108,6 +182,7 @@
                 foreach (var session in sessions)
                 {
                     _Sessions.Remove(session.Id);
+                    session.StopClocks();
                 }
 
                 return sessions;
